Every route path comes out entirely in lower case, including the names inside curly braces, so a method route declared as "{OrderId}" is published as "{orderid}". Anyone who shows the paths or matches a parameter name against the declaration has lost the spelling the developer chose, and an inline constraint such as a character range is altered too. Let whoever creates the route information builder ask for everything inside braces to keep its declared casing, in both the path and the route name. Literal segments must still be lower-cased, and existing callers must see no difference unless they ask.

Build takes the joined and validated path and calls ToLowerInvariant on the whole string. That single call treats two different things alike. Literal segments such as "Orders" are lower-cased so that paths look uniform, which is sensible. Whatever stands between curly braces is not a literal, though: it is a parameter name, possibly followed by a constraint, and its casing is something the author of the route chose. The comment above the call even says that route parameters are affected, so this is known behaviour without a way round it.

With base path "api", prefix "Orders" and method route "{OrderId}" on a GET method, the present lines yield the path "api/orders/{orderid}" and the name "GET api/orders/{orderid}". The word boundary in the parameter name is gone and cannot be recovered from the result. A route such as "{Code:regex(^[A-Z]+$)}/Lines" fares worse: it becomes "{code:regex(^[a-z]+$)}/lines", and the character range now describes different text. Whether the validator lets such a constraint through still has to be checked, but if it does, the lower-casing changes its meaning.

I do not want to change the default. RoutesInformationRetriever creates the builder with no arguments, and the paths and names it gets today are probably used further on as route templates and as keys. Switching the casing silently would change published names. So this has to be a choice made when the builder is constructed, and leaving it out has to mean exactly the current result.

The constructor is the right place because the choice belongs to the builder as a whole, not to one method. Putting it on Build would mean touching the IRouteInformationBuilder interface and every implementation of it, and it would invite a mix of conventions within one set of routes. A second public constructor with a boolean leaves the interface alone, and the parameterless one simply passes false. The internal constructor that takes only a validator keeps its signature and also passes false, so any test that builds through it still compiles and gets the same output. A two-argument internal constructor carries both values and holds the precondition and the assignments.

I also consider lower-casing the prefix and the base path separately before joining and leaving the method route alone. That is simpler to write but wrong in both directions: a method route can hold literal segments, as "/Lines" above does, and a prefix can hold a parameter. Working on the joined path and asking only whether a character lies inside braces covers all three parts with one rule. It also keeps the order in which the path is validated first and lower-cased afterwards, so the validator is handed the same text as before.

For the scan itself I count brace depth instead of searching for the next closing brace. A quantifier in a constraint brings its own braces, so stopping at the first closing one would lower-case the remainder of the constraint. With "{Code:regex(^[A-Z]{{2}}$)}" the depth rises to three, falls back to one after the quantifier, and reaches zero only at the final brace. A stray closing brace at depth zero leaves the count where it is, so the text after it is still treated as literal. An opening brace that is never closed would keep the rest of the path as declared, though the validator probably rejects such a path before it gets this far.

When the option is off, I keep the original ToLowerInvariant call on the whole string instead of sending it through the scan. That makes the default path trivially identical, including for any character where string and per-character casing might differ. The route name needs no work of its own, because it is formatted from the path that has already been cased. With the option on, the first example gives "api/orders/{OrderId}" and "GET api/orders/{OrderId}", and the second keeps its constraint while "/Lines" becomes "/lines".

One consequence deserves attention. Two routes that differ only in the casing of a parameter, say "{Id}" and "{id}", collapse to the same name today and stay distinct with the option on, so anything that detects duplicates by name would no longer see them as equal. That is acceptable for a choice someone makes deliberately. Separately, if a dependency container ever creates this class, it should be checked which public constructor it picks now that there are two.

Tests should pin down the default first: the parameterless constructor still gives "api/orders/{orderid}". With the option on, they should cover a plain parameter, a literal segment after a parameter, a parameter in the prefix, and a constraint with nested braces, using a substitute validator that accepts the path. Each case should assert both the path and the name, since the name is derived from the path and must follow it.

@@ -1,7 +1,8 @@
 /*
  * Turns controller and method metadata into a RouteInformation. The path joins the base path, the
  * controller's route prefix and the method's route, has its outer slashes trimmed, is checked by
- * the route syntax validator and is then lower-cased. The name is the HTTP verb followed by that
+ * the route syntax validator and is then lower-cased; on request, everything inside curly braces
+ * keeps its declared casing. The name is the HTTP verb followed by that
  * path. The controller comes from the name prefix, while the action, verb and secured flag come
  * from the method metadata.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using Aldevel.Service.Api.Framework.Routes.Exceptions;
 using Aldevel.Service.Api.Framework.Routes.Metadata.Models;
 using Aldevel.Service.Api.Framework.Routes.Validators;
@@ -18,18 +20,28 @@
   public class RouteInformationBuilder : IRouteInformationBuilder
   {
     private readonly IRouteSyntaxValidator m_RouteSyntaxValidator;
+    private readonly bool m_PreserveParameterCasing;
 
-    public RouteInformationBuilder() : this(new RouteSyntaxValidator()) { }
+    public RouteInformationBuilder() : this(false) { }
 
     /// <summary>
-    /// The internal constructor takes any validator; the public one always uses
+    /// When p_PreserveParameterCasing is true, route parameters and their constraints keep the
+    /// casing they were declared with; only the literal parts of the path are lower-cased.
+    /// </summary>
+    public RouteInformationBuilder(bool p_PreserveParameterCasing) : this(new RouteSyntaxValidator(), p_PreserveParameterCasing) { }
+
+    /// <summary>
+    /// The internal constructors take any validator; the public ones always use
     /// RouteSyntaxValidator.
     /// </summary>
-    internal RouteInformationBuilder(IRouteSyntaxValidator p_RouteSyntaxValidator)
+    internal RouteInformationBuilder(IRouteSyntaxValidator p_RouteSyntaxValidator) : this(p_RouteSyntaxValidator, false) { }
+
+    internal RouteInformationBuilder(IRouteSyntaxValidator p_RouteSyntaxValidator, bool p_PreserveParameterCasing)
     {
       Precondition.NotNull(p_RouteSyntaxValidator, () => () => p_RouteSyntaxValidator);
 
       m_RouteSyntaxValidator = p_RouteSyntaxValidator;
+      m_PreserveParameterCasing = p_PreserveParameterCasing;
     }
 
     public RouteInformation Build(string p_BasePath, ControllerMetadata p_ControllerMetadata, MethodMetadata p_MethodMetadata)
@@ -38,12 +50,13 @@
       Precondition.NotNull(p_ControllerMetadata, () => () => p_ControllerMetadata);
       Precondition.NotNull(p_MethodMetadata, () => () => p_MethodMetadata);
 
-      // Lower-casing happens after validation and also affects route parameters. For example, base
-      // "api", prefix "Orders" and route "{Id}" become "api/orders/{id}".
-      var path = BuildRoutePath(p_BasePath, p_ControllerMetadata, p_MethodMetadata).ToLowerInvariant();
+      // Lower-casing happens after validation and by default also affects route parameters. For
+      // example, base "api", prefix "Orders" and route "{Id}" become "api/orders/{id}", or
+      // "api/orders/{Id}" when parameter casing is preserved.
+      var path = LowerCaseRoutePath(BuildRoutePath(p_BasePath, p_ControllerMetadata, p_MethodMetadata));
       var httpVerb = p_MethodMetadata.HttpVerb;
 
-      // The name is built from the lower-cased path, so the example above gives "GET
+      // The name is built from the resulting path, so by default the example above gives "GET
       // api/orders/{id}".
       var name = BuildRouteName(httpVerb, path);
 
@@ -76,6 +89,34 @@
       }
     }
 
+    private string LowerCaseRoutePath(string p_Path)
+    {
+      if (!m_PreserveParameterCasing)
+      {
+        return p_Path.ToLowerInvariant();
+      }
+
+      var result = new StringBuilder(p_Path.Length);
+      // Constraints may contain braces of their own, so the nesting depth is tracked.
+      var depth = 0;
+
+      foreach (var character in p_Path)
+      {
+        if (character == '{')
+        {
+          depth++;
+        }
+        else if (character == '}' && depth > 0)
+        {
+          depth--;
+        }
+
+        result.Append(depth > 0 ? character : char.ToLowerInvariant(character));
+      }
+
+      return result.ToString();
+    }
+
     private string BuildRouteName(HttpMethod p_HttpVerb, string p_RoutePath)
     {
       return string.Format(CultureInfo.InvariantCulture, "{0} {1}", p_HttpVerb.ToString(), p_RoutePath);
